The scrollable area of the pay store gets the wrong height for some layouts. Lists of up to six entries always get the scroll view's own height, even if two rows need more. Longer lists ignore the grid's padding, count one row gap too many and can end up shorter than the scroll view. Every row should be reachable, with the area never smaller than the scroll view.

refreshView picks the content height in one of two ways, depending on whether itemCount is above six. Up to six, the content simply takes the size of scv_chongzhiScrollView. Above six, the height becomes the row count times cellSize.y plus spacing.y. Neither branch compares what the rows need with what the scroll view offers. The first takes it for granted that two rows fit, and the second takes it for granted that three or more rows do not. The second formula is also off in itself: n rows have n - 1 gaps between them, not n, and a GridLayoutGroup puts its top and bottom padding around the cells as well.

Some made-up layout values show the effect. Take a cell height of 200, vertical spacing of 10, and padding of 20 at the top and 20 at the bottom. Eight entries make three rows, so the present height is 3 × 210 = 630, while the grid occupies 600 + 20 + 40 = 660. The last 30 units lie outside the content. With six entries and a scroll view 400 high, the content is 400, although two rows need 400 + 10 + 40 = 450. With eight entries and a scroll view 700 high, the content is 630, shorter than the area it sits in. The new calculation gives 660, 450 and 700 for these three cases.

The threshold of six is only a stand-in for the question of whether the rows fit, so I would rather ask that question directly than correct the formula inside one branch. Taking the larger of the scroll view's height and the height the rows need covers both branches with one path. The row arithmetic goes into a small private method, which keeps refreshView readable. I keep rows of three, because the present formula already relies on that and the column count is a separate matter. The width still comes from the scroll view in every case.

An empty list needs a little care: zero rows would give minus one gap, so the gap count is held at zero. The result is then just the padding, and the scroll view's height normally wins. Short lists that fit keep exactly the height they have today. Long lists change slightly even without padding, because the surplus gap below the last row goes away. Short lists now read the GridLayoutGroup too, but long lists already depend on it being on the same content object, so this asks nothing new of the prefab.

The controller calls refreshView on the open view, so the height has to come out right each time and not only on first show. It does, since it is worked out afresh from the scroll view's size and itemCount. A test should pin down six entries that fit, six that do not, eight with padding, eight in a tall scroll view, and none at all.

@@ -36,24 +36,12 @@
 			List<VIPPayDataInfo> paySortList = vipData.GetPaySortList();
 
 			scv_chongzhiScrollView.itemCount = paySortList.Count;
-			// With more than six entries, the content height is grown to fit rows of three. For
-			// example, 8 entries give CeilToInt(8/3f)=3 rows, so the height is 3 × (cell height +
-			// vertical spacing). Otherwise the content takes the viewport's size.
-			if (scv_chongzhiScrollView.itemCount>6)
-			{
-				Vector2 uiSize =
-					scv_chongzhiScrollView.GetComponent<RectTransform>().GetUISize();
-				GridLayoutGroup layoutGroup = scv_chongzhiScrollView.GetComponent<ScrollRect>().content
-					.GetComponent<GridLayoutGroup>();
-				uiSize.y = (layoutGroup.cellSize.y + layoutGroup.spacing.y) * Mathf.CeilToInt(scv_chongzhiScrollView.itemCount / 3f);
-				scv_chongzhiScrollView.GetComponent<ScrollRect>().content.SetUISize(uiSize);
-			}
-			else
-			{
-				Vector2 uiSize =
-					scv_chongzhiScrollView.GetComponent<RectTransform>().GetUISize();
-				scv_chongzhiScrollView.GetComponent<ScrollRect>().content.SetUISize(uiSize);
-			}
+			// The content is as tall as its rows need, but never shorter than the scroll view.
+			RectTransform content = scv_chongzhiScrollView.GetComponent<ScrollRect>().content;
+			Vector2 uiSize = scv_chongzhiScrollView.GetComponent<RectTransform>().GetUISize();
+			float rowsHeight = getRowsHeight(content.GetComponent<GridLayoutGroup>(), scv_chongzhiScrollView.itemCount);
+			uiSize.y = Mathf.Max(uiSize.y, rowsHeight);
+			content.SetUISize(uiSize);
 			Transform root = scv_chongzhiScrollView.scrollRect.content;
 			// Each content child is paired with the pay entry at the same index. Create is called
 			// again on reused wrappers to bind them to the current child.
@@ -76,6 +64,15 @@
 				item.InitView(info,this);
 			}
 		
+		}
+
+		// Height the grid occupies with rows of three: the cells, the gaps between rows and the
+		// top and bottom padding. For example, 8 entries give CeilToInt(8/3f)=3 rows and 2 gaps.
+		private float getRowsHeight(GridLayoutGroup layoutGroup, int itemCount)
+		{
+			int rowCount = Mathf.CeilToInt(itemCount / 3f);
+			int gapCount = Mathf.Max(0, rowCount - 1);
+			return layoutGroup.padding.vertical + layoutGroup.cellSize.y * rowCount + layoutGroup.spacing.y * gapCount;
 		}
 
 		public override void RefreshUI(object arg = null)
